The bun top that goes on after the patty can "land" on the stack more than once, and can land without the player dropping it. Every time it touches a topping collider, it re-parents, starts a new centring tween, tells the manager the transfer happened and plays the done sound again. That includes a brush against the collider while it is sliding back after a missed drop. The field that is meant to record that it has landed is never set.

The bun top should land only while the player is dragging it, and exactly once. After that, further contacts should do nothing. Grabbing it again while it is still sliding back should stop the slide instead of fighting the drag.

The component has three mouse handlers and one trigger handler. OnMouseDown re-parents the bun top under tempParent while canMove is true. OnMouseDrag pins it to the cursor at height yPos. OnMouseUp sends it back to returningPos under myParent with a 0.5 second iTween.MoveTo, but only if isCollided is false. OnTriggerEnter reacts to any collider tagged "ToppingCollider". It sets canMove to false, re-parents to that collider, tweens to local x and z of zero, calls SendMessage("BunTopTransferAfterPattyE") on the manager and plays the done sound.

The flaw is that OnTriggerEnter has no memory and no idea whether the player is holding the object. isCollided is declared and read in OnMouseUp, but nothing ever assigns it, so it is always false. Only the accident that canMove also turns false keeps OnMouseUp from pulling a landed bun back. Meanwhile canMove is never consulted in OnTriggerEnter, so every fresh trigger entry lands the object again. That can happen while the centring tween carries it across the collider's edge, or when a second topping collider sits nearby. Each time, the manager receives BunTopTransferAfterPattyE again, which probably advances its step logic twice, and the done sound plays twice.

There is a second path to a false landing. If the player lets go away from the stack, OnMouseUp starts the return tween. If that path crosses the ToppingCollider, OnTriggerEnter fires mid-tween. It re-parents, starts a competing MoveTo, and counts as a successful transfer the player never made. A related nuisance sits in OnMouseDown: grabbing the bun while the return tween is still running leaves that tween alive. It keeps writing the position in tempParent's local space while OnMouseDrag writes world positions every frame, so the object jitters.

The fix is to make isCollided mean what its name says and to track whether a drag is actually in progress. I add a private isDragging flag. OnMouseDown sets it, inside the existing canMove check. OnMouseUp clears it before deciding whether to return. OnTriggerEnter checks both flags before doing anything. It ignores the contact if the bun has already landed or if nobody is dragging it. Otherwise it sets isCollided, clears isDragging and goes on with the existing landing. The landing itself does not change: canMove still drops to false, the parent and centring tween are as before, and the message and sound still fire, now once.

I considered reusing canMove alone as the guard in OnTriggerEnter. That stops repeat landings but not the landing during a return tween, because canMove is still true while the bun slides home. I also considered keeping isCollided unused and dropping the check in OnMouseUp. But the field already has the right name and is already read in the right place; it only lacks a writer. Setting it on landing makes OnMouseUp's condition honest, even though canMove already blocks that branch.

For the jitter, OnMouseDown calls iTween.Stop(gameObject) before re-parenting, again only while canMove is true. That cancels a pending return tween the moment the player grabs the bun. A landed bun has canMove false, so its centring tween is never stopped this way. iTween is already the tweening library here, so this adds no new dependency.

Two examples. First, the player drops the bun on the stack and, during the one-second centring tween, the collider sees a second enter. Today the manager gets BunTopTransferAfterPattyE twice and the done sound plays twice. With the change, the second enter finds isCollided true and returns at once, so the manager gets exactly one message. Second, the player releases the bun beside the stack and its return path grazes the collider. Today that counts as a landing, with canMove false, the parent set to the collider and the message sent. With the change, isDragging is already false after OnMouseUp, so the trigger is ignored and the bun finishes its trip to returningPos, still movable.

Edge cases: OnMouseDrag still only checks canMove, which is fine, because a drag always follows a press that set isDragging. A press on an already landed bun only plays the tap sound, as today, because canMove is false. There is one case that used to land and now will not: the trigger fires only after release, during the return tween. That is intended, since landing should require an actual drop. Callers that add the component and set its fields see no change in its public fields.

A test should drag the bun onto a ToppingCollider and then provoke a second trigger enter, checking that the manager received one transfer message and that canMove stays false. A second test should release away from the stack and enter the collider afterwards, checking that no message was sent and that canMove is still true. A third could press during a return tween and confirm the position follows the drag.

@@ -9,7 +9,8 @@
     private Vector3 screenSpace;
     private Vector3 offset;
     public float yPos;
-    bool isCollided;
+    bool isCollided; //Set once the bun top has landed on the stack
+    bool isDragging; //True only between a press and release by the player
     public BurgerMakingMANAGER _manager;
     public Vector3 returningPos; //Initial Position where it will return
     public GameObject myParent;
@@ -27,7 +28,11 @@
         // returns it unless it has landed, and once landed it stays on the stack.
         if (canMove == true)
         {
+            // A return tween may still be running from an earlier release; stop it so it does
+            // not fight the drag.
+            iTween.Stop(gameObject);
             transform.parent = tempParent.transform;
+            isDragging = true;
         }
         SoundController._instance.PlayButtonTapSound();
     }
@@ -49,6 +54,7 @@
     {
         if (canMove == true)
         {
+            isDragging = false;
             if (isCollided == false)
             {
                 transform.parent = myParent.transform;
@@ -62,6 +68,15 @@
     {
         if (other.gameObject.tag == "ToppingCollider")
         {
+            // Only a drop by the player lands the bun top, and only once; contacts after landing
+            // or while it slides back to returningPos are ignored.
+            if (isCollided == true || isDragging == false)
+            {
+                return;
+            }
+            isCollided = true;
+            isDragging = false;
+
             // The bun top locks on the stack and keeps its current height; only x and z are
             // centred.
             canMove = false;
